Reading the scanner and then wiping it takes two separate calls, and each call connects to the scanner again. Callers who want barcodes consumed once they are read should be able to ask for that in one read. Plain reads must keep leaving the scanner's data in place.

Today `GetScannerData` calls `Connect`, reads the packets with `csp2.ReadData` and folds them into `ScannerItem` entries. It then calls `csp2.Restore`, throws if the result code is nonzero, and returns the list. The stored barcodes stay on the scanner. The form calls `GetScannerData` and then `scanner.Clear()`, so `Clear` runs `Connect` a second time before `csp2.ClearData`. Between the two connections the scanner could take new scans, and `Clear` would delete them without them ever being read. Each reconnect is also another `csp2.Init` that can fail.

I want an optional `clearAfterRead` parameter on `GetScannerData`, defaulting to false. When it is true, the method calls `csp2.ClearData` on the connection it already holds, after a successful restore. A nonzero code throws the same Dutch message that `Clear` uses, so both paths report the failure the same way. The default keeps every existing call working unchanged, including the test lambda `() => scanner.GetScannerData()`. I decided against a separate method that reads and then clears, because it would copy the whole folding loop or be no more than two public calls again. I also decided against changing `Clear` itself, since it is still needed on its own.

The ordering matters. The clear runs only after reading, folding and `Restore` have all succeeded. A `Convert.ToInt32` failure on odd quantity text, or a failed restore, therefore throws before anything is wiped, and the data survives for another try. I will update the comment that says only `Restore` depends on the earlier steps so it covers the clear as well. If `ReadData` returns 0 packets, the list is empty and clearing is harmless.

Take a scanner holding "SKU A", "QTY 2", "QTY 5", "SKU A". Today `GetScannerData()` returns A with 26 and the four packets stay on the scanner. With `GetScannerData(true)` it returns the same A with 26, and `ClearData` is then called, so the next read returns an empty list. A test should check both points: the returned items are identical with and without the flag, and the data is cleared only when the flag is set.

@@ -49,7 +49,9 @@
                 throw new Exception(string.Format("Unable to reset defaults met code {0}!", result));
         }
 
-        public List<ScannerItem> GetScannerData()
+        // When clearAfterRead is true, the stored barcodes are wiped from the scanner once they
+        // have been read and the scanner has been restored, on the same connection.
+        public List<ScannerItem> GetScannerData(bool clearAfterRead = false)
         {
             var res = new List<ScannerItem>();
             Connect();
@@ -149,9 +151,16 @@
             }
             // restore default scanning behavior
             int result = csp2.Restore();
-            // Restore is reached only when reading and folding did not throw.
+            // Restore, and the optional clearing after it, are reached only when reading and
+            // folding did not throw, so a failed read never wipes the scanner.
             if (result != 0)
                 throw new Exception(string.Format("Restore van de scanner is mislukt met code {0}!", result));
+            if (clearAfterRead)
+            {
+                result = csp2.ClearData();
+                if (result != 0)
+                    throw new Exception(string.Format("Opschonen van de scanner is mislukt met code {0}!", result));
+            }
             return res;
         }
 
